Working out which progress step a percentage belongs to takes more effort than it should. The conversion tracks a result that is set up front, set again for the lowest band and handed back at the very end, so it is easy to miss what happens to values above 100. The setter buries its real work inside a condition, and the callback field looks replaceable when it is not meant to be. Please make this code state its rules directly, including the out-of-range case. Every percentage must keep its present step, and notifications must fire exactly as now.

The heart of this is Convert, which maps a percentage to an OperationProgressState. Today it declares opState, initialises it to OperationProgressState.Start, walks an if/else chain that assigns opState in each branch, and returns it at the bottom. Every branch does one thing, yet a reader has to carry a mutable variable through the whole chain to be sure nothing later touches it. The first branch even assigns Start to a variable that already holds Start, which suggests a distinction that does not exist.

The bigger problem is what the shape hides. The chain ends in a test for progress == 100 and has no final else. A value above 100 therefore matches nothing and comes back as Start, purely because of the initialiser. Nothing in the method or its summary says so; the summary speaks only of 20-point bands and gives 45 and 99 as examples. Someone tidying up could change the initialiser, or turn the last test into a plain else, and change the result for those values without noticing.

I want each band to return its step as soon as it is recognised. The first condition covers everything that means Start: progress below 20 or above 100. After that the tests for 40, 60, 80 and 100 each return their own step, and whatever is left can only be 100, so the method ends by returning Progress100. There is no local variable, and the fallback for large values becomes a condition someone has to read rather than a leftover. I also extend the summary to say that only exactly 100 gives Progress100 and that values below 0 or above 100 give Start.

Two inputs show that nothing moves. For 45, the present code sets opState to Start, fails the tests against 20 and 40, passes the one against 60, assigns Progress40 and returns it at the end; the new code fails the first condition and the test against 40, then returns Progress40 at the test against 60. For 120, the present code fails every test including progress == 100 and returns the initial Start; the new code returns Start from its first condition, because 120 is above 100.

I considered dividing by 20 and switching on the quotient, since the bands are evenly spaced. It looks neat but is wrong at the top: 100 through 119 all give 5, so 101 would become Progress100 unless a separate check guarded it, and that brings back the kind of special case I am trying to make plain. A switch expression with relational patterns would read nicely, but it needs a fairly recent C# version, and I would have to check what the project compiles with first. Plain early returns work in any version and match the braced style already in use.

Whether a percentage above 100 ought to mean Start is a fair question, and Progress100 might seem the more natural answer. That would be a change of behaviour, though, and a consumer of the step could depend on the present result. I keep it and document it, so that if somebody wants to revisit the rule later, it is one visible condition to discuss.

The setter of OperationProgressState has a smaller version of the same awkwardness: the assignment and the call to OnProgressStateChanged sit inside a test that the value differs. I turn it round so that an equal value returns at once and the real work follows unindented. The order matters and stays: the field is stored first, then OnProgressStateChanged runs, so anything reading the state during the notification already finds the new step. Setting the same step twice still does nothing the second time.

The _progressUpdater field is declared without readonly, although its value evidently comes in through the constructor parameter of the same type. Marking it readonly says that the callback is fixed for the life of the notifier, and the compiler then enforces it: any assignment outside the constructor would fail to build, so that assumption gets checked rather than trusted. The _operationProgressState field has to stay writable, because the setter stores into it.

Since Convert is public and static, it can be tested directly, and its signature does not change. A test should pin both sides of every boundary: 19 and 20, 39 and 40, 59 and 60, 79 and 80, 99 and 100. It should also pin -1 and 101 as Start, because those are the cases a later rewrite would most easily disturb. For the setter, a test that assigns one step twice and then another should see one notification per actual change, each carrying the newly stored step.

@@ -17,7 +17,7 @@
         /// reaches a different step.
         /// </summary>
         private OperationProgressState _operationProgressState;
-        private Action<OperationProgressState> _progressUpdater;
+        private readonly Action<OperationProgressState> _progressUpdater;
 
         public OperationProgressStateNotifier(int max, Action<OperationProgressState> progressUpdater) : base(max)
         {
@@ -32,11 +32,13 @@
             }
             set
             {
-                if (_operationProgressState != value)
+                if (_operationProgressState == value)
                 {
-                    _operationProgressState = value;
-                    OnProgressStateChanged();
+                    return;
                 }
+
+                _operationProgressState = value;
+                OnProgressStateChanged();
             }
         }
 
@@ -54,37 +56,36 @@
 
         /// <summary>
         /// Steps are 20-point bands, so 45 gives Progress40 and 99 gives Progress80.
+        /// Only exactly 100 gives Progress100; values below 0 or above 100 give Start.
         /// </summary>
         public static OperationProgressState Convert(int progress)
         {
-            var opState = OperationProgressState.Start;
-
-            if (progress < 20)
+            if (progress < 20 || progress > 100)
             {
-                opState = OperationProgressState.Start;
-            }
-            else if (progress < 40)
-            {
-                opState = OperationProgressState.Progress20;
-            }
-            else if (progress < 60)
-            {
-                opState = OperationProgressState.Progress40;
-            }
-            else if (progress < 80)
-            {
-                opState = OperationProgressState.Progress60;
-            }
-            else if (progress < 100)
-            {
-                opState = OperationProgressState.Progress80;
-            }
-            else if (progress == 100)
-            {
-                opState = OperationProgressState.Progress100;
+                return OperationProgressState.Start;
             }
 
-            return opState;
+            if (progress < 40)
+            {
+                return OperationProgressState.Progress20;
+            }
+
+            if (progress < 60)
+            {
+                return OperationProgressState.Progress40;
+            }
+
+            if (progress < 80)
+            {
+                return OperationProgressState.Progress60;
+            }
+
+            if (progress < 100)
+            {
+                return OperationProgressState.Progress80;
+            }
+
+            return OperationProgressState.Progress100;
         }
     }
 }
